The love guide window throws away its whole chapter list and all the level buttons of the selected chapter each time it redraws for a server reply, then creates them again, even though a reply normally changes only which entries can be chosen. Selecting a chapter during that redraw can also draw its levels twice in a row. Make a reply update the entries already on screen, and create new ones only when a different set of chapters or levels has to be displayed. Order, captions, selection and the rules for what is open must stay as they are.

LoadChapters starts by emptying ChapterGrid with HelpUtil.DelListInfo and then instantiates one ChapterPrefab per guide id, hooks up its toggle and works out whether it can be chosen. LoadLevels does the same for LevelGrid with LevelPrefab. Both treat every call as a first call, although the ids, the captions and the click targets come from the g_love_guide_k and g_love_guide_level_k tables and only the interactable flags depend on mStates.

There is a second cost hidden in the selection. The toggle listener is attached before the current chapter's toggle is set to on, so turning it on calls LoadLevels through the listener. When the loop is over, LoadLevels(mCurrentGuideId) runs again whenever mCurrentGuideId is not 0. Provided the chapter prefab's toggle starts off, the level buttons are built, discarded and built once more within the same call.

Take two chapters, 1 and 2, both with isOpen equal to 1, where chapter 1 has levels 1 and 2 and its state says currentLevel is 1 with nothing completed. On the first draw the present code instantiates two chapter items and four level buttons, of which two are thrown away at once. Suppose a reply of type 0 then carries completeLevels holding 1 and currentLevel 2. The same six instantiations happen again, and the only thing that differs for the player is that level 2 is now playable.

With creation separated from refreshing, the first draw of that example makes two chapter items and two level buttons. The second LoadLevels call finds chapter 1 already drawn and only sets the flags. The type 0 reply instantiates nothing: the button for level 1 stays interactable because it is completed, and the button for level 2 goes from false to true because it is the current level.

The shape I want is a pair of dictionaries, mChapterItems and mLevelButtons, from id to the live object, plus mLevelsGuideId to remember whose levels are on screen. BuildChapters and BuildLevels take over the instantiating, parenting, captions and listeners. LoadChapters and LoadLevels keep their names and their role as the entry points, decide whether a build is needed, and then always walk the ids and assign interactable. That assignment has to run on every pass, because GetResDate can replace the states wholesale and a chapter may lose the state that made it selectable.

The smaller remedy would be to drop the trailing LoadLevels call or to attach the listener after the selection. Either removes one of the two level builds, but every redraw would still destroy both lists. Dropping the trailing call is also unsafe: a Toggle raises onValueChanged only when its value really changes, so once items survive between replies the current toggle is usually on already and the listener stays silent. The trailing call is therefore what refreshes the levels on an ordinary reply, and it deserves a comment saying so.

Another possibility is a pool of level buttons, with the spare ones hidden when a chapter has fewer levels. I decide against it. The existing tests wait for LevelGrid.childCount to be 2, and hidden spares would still count as children. Pooled buttons would also need their click listeners swapped on each reuse. Rebuilding when the player moves to another chapter is honest work, since the captions and targets do change there, so LevelGrid goes on holding exactly the levels of one chapter.

Level ids alone cannot tell two chapters apart, because they are looked up under a guide id and chapters may well number their levels alike. If chapter 1 and chapter 2 both have levels 1 and 2, comparing ids would leave chapter 1's captions and click targets in place after switching. That is why LoadLevels checks mLevelsGuideId first and compares the ids second. For a switch to a chapter with levels 1, 2 and 3 and no state, the old buttons are cleared, three new ones are built and only level 1 is interactable, which is the result the open rule gives today.

The id comparison still matters for the chapter list and for tables that are filled later than the first draw. AreDrawn answers true only if the counts match and each wanted id has a live entry. It also answers false when nothing is drawn at all, so an empty table still goes through the build step and empties the grid, including any placeholder children the scene may hold. A chapter without an entry in the level table keeps clearing LevelGrid, and there I clear mLevelButtons too, otherwise the dictionary would point at destroyed buttons when the player comes back.

Selection needs care because toggles now live on. The loop keeps its condition: with mCurrentGuideId at 0 the first id is taken, otherwise the remembered one. Setting isOn on a toggle that is already on does nothing, and the listener records the player's own choice in mCurrentGuideId through LoadLevels, so the two cannot drift apart. LoadLevels touches only the level dictionary, and the loop walks the separate guideIds list, so the nested call is harmless.

One assumption rests on code elsewhere. InitItemFromLoveGuid now runs once per item instead of once per redraw. It receives only the g_love_guide row, so it probably draws nothing but table data, but that still has to be checked; if it reads player progress from somewhere, it would have to be called in the refresh loop as well. Similarly, the click handler holds on to the g_love_guide_level row it was built with, which is fine as long as the tables are not replaced during a session.

The visible effect for other code is that chapter items and level buttons keep their identity across replies. Code that looks them up again each time gets the same set in the same order, since the ids are still sorted before anything is built. Someone who holds a Button from before a reply now has a live object where earlier it would have been discarded. When the guide is made active again from the girl window, it shows the objects it had when it was hidden.

The opening comment of the class says the chapter list is rebuilt from each reply, which stops being true, and the comment in UpdateGuide speaks of redrawing the chapters. Both need new wording. The type 1 branch itself stays as it is: it still opens the map and returns before LoadChapters.

A test should open the guide, remember the chapter items and level buttons, deliver a type 0 update that completes level 1 and moves currentLevel to 2, and assert that the same instances are present with level 2 now interactable. A second should switch between two chapters with equal level ids and check captions and child count. A third should move from a chapter with levels to one absent from the level table and back, expecting an empty grid and then the full set again. A renewed base reply that omits a chapter's state should leave that item non-interactable if the table does not mark it open.

@@ -1,7 +1,8 @@
 /*
- * Requests the guide state on open and rebuilds the chapter list from each reply, keeping one
- * LoveGuide_State per guide id in mStates. Selecting a chapter fills the level buttons from the
- * level table and that chapter's state. A story level hides this window and plays its task, and
+ * Requests the guide state on open and keeps one LoveGuide_State per guide id in mStates. The
+ * chapter items and level buttons are built from the tables once and stay alive across replies; a
+ * reply only refreshes which of them can be chosen. The level buttons are built anew when another
+ * chapter is selected. A story level hides this window and plays its task, and
  * CloseTask later reports it with type 0. A battle level is sent with type 1, and an update reply
  * of type 1 opens the exploration map.
  */
@@ -24,6 +25,11 @@
 
 	private Dictionary<int, LoveGuide_State> mStates = new Dictionary<int, LoveGuide_State>();
 	private int mCurrentGuideId;
+	// The live objects in ChapterGrid by guide id and in LevelGrid by level id.
+	private Dictionary<int, SchLoveGirlStoCetryPrefab> mChapterItems = new Dictionary<int, SchLoveGirlStoCetryPrefab>();
+	private Dictionary<int, Button> mLevelButtons = new Dictionary<int, Button>();
+	// The chapter mLevelButtons belongs to; level ids alone do not tell chapters apart.
+	private int mLevelsGuideId;
 	private g_love_guide_level mStoryLevel;
 
 	public void OnOpen()
@@ -47,8 +53,8 @@
 		{
 			mStates[res.state.guideId] = res.state;
 		}
-		// Only a type 1 reply for a known guide and level opens the map; any other reply redraws
-		// the chapters.
+		// Only a type 1 reply for a known guide and level opens the map; any other reply refreshes
+		// the chapters and levels.
 		if (res.type == 1 && GameMgr.inst.g_love_guide_level_k.ContainsKey(res.guideId)
 			&& GameMgr.inst.g_love_guide_level_k[res.guideId].ContainsKey(res.levelId))
 		{
@@ -73,21 +79,47 @@
 
 	private void LoadChapters()
 	{
-		HelpUtil.DelListInfo(ChapterGrid.transform);
 		List<int> guideIds = new List<int>(GameMgr.inst.g_love_guide_k.Keys);
 		guideIds.Sort();
+		if (!AreDrawn(guideIds, mChapterItems))
+		{
+			BuildChapters(guideIds);
+		}
 		foreach (int guideId in guideIds)
 		{
 			g_love_guide guide = GameMgr.inst.g_love_guide_k[guideId];
+			SchLoveGirlStoCetryPrefab item = mChapterItems[guideId];
+			// A chapter can be chosen when the table marks it open or when the server has sent a
+			// state for it.
+			item.ItemTog.interactable = guide.isOpen == 1 || mStates.ContainsKey(guideId);
+			// With no chapter chosen yet, the first guide id is selected; otherwise the chapter
+			// chosen before stays selected across redraws.
+			if (mCurrentGuideId == 0 || mCurrentGuideId == guideId)
+			{
+				mCurrentGuideId = guideId;
+				// Draws the levels through the listener, but only if the toggle was off.
+				item.ItemTog.isOn = true;
+			}
+		}
+		// A toggle that was on already raises no event, so the levels are refreshed here.
+		if (mCurrentGuideId != 0)
+		{
+			LoadLevels(mCurrentGuideId);
+		}
+	}
+
+	private void BuildChapters(List<int> guideIds)
+	{
+		HelpUtil.DelListInfo(ChapterGrid.transform);
+		mChapterItems.Clear();
+		foreach (int guideId in guideIds)
+		{
 			int id = guideId;
 			SchLoveGirlStoCetryPrefab item = Instantiate(ChapterPrefab);
 			item.transform.SetParent(ChapterGrid.transform, false);
 			item.gameObject.SetActive(true);
-			item.InitItemFromLoveGuid(guide);
+			item.InitItemFromLoveGuid(GameMgr.inst.g_love_guide_k[guideId]);
 			item.ItemTog.group = ChapterGrid;
-			// A chapter can be chosen when the table marks it open or when the server has sent a
-			// state for it.
-			item.ItemTog.interactable = guide.isOpen == 1 || mStates.ContainsKey(guideId);
 			item.ItemTog.onValueChanged.AddListener((bool isOn) =>
 			{
 				if (isOn)
@@ -95,50 +127,76 @@
 					LoadLevels(id);
 				}
 			});
-			// With no chapter chosen yet, the first guide id is selected; otherwise the chapter
-			// chosen before stays selected across redraws.
-			if (mCurrentGuideId == 0 || mCurrentGuideId == guideId)
-			{
-				mCurrentGuideId = guideId;
-				item.ItemTog.isOn = true;
-			}
-		}
-		if (mCurrentGuideId != 0)
-		{
-			LoadLevels(mCurrentGuideId);
+			mChapterItems[guideId] = item;
 		}
 	}
 
 	private void LoadLevels(int guideId)
 	{
 		mCurrentGuideId = guideId;
-		HelpUtil.DelListInfo(LevelGrid);
 		if (!GameMgr.inst.g_love_guide_level_k.ContainsKey(guideId))
 		{
+			HelpUtil.DelListInfo(LevelGrid);
+			mLevelButtons.Clear();
 			return;
 		}
 		LoveGuide_State state;
 		mStates.TryGetValue(guideId, out state);
 		List<int> levelIds = new List<int>(GameMgr.inst.g_love_guide_level_k[guideId].Keys);
 		levelIds.Sort();
+		if (mLevelsGuideId != guideId || !AreDrawn(levelIds, mLevelButtons))
+		{
+			BuildLevels(guideId, levelIds);
+		}
 		foreach (int levelId in levelIds)
 		{
-			g_love_guide_level level = GameMgr.inst.g_love_guide_level_k[guideId][levelId];
 			bool done = state != null && state.completeLevels.Contains(levelId);
 			// A level is playable when completed, when it is the state's current level, or, with
 			// no state for the chapter, when it has the lowest id; with levels 1, 2 and 3 and no
 			// state, only 1 is open.
 			bool open = done || (state != null && state.currentLevel == levelId) || (state == null && levelId == levelIds[0]);
+			mLevelButtons[levelId].interactable = open;
+		}
+	}
+
+	private void BuildLevels(int guideId, List<int> levelIds)
+	{
+		HelpUtil.DelListInfo(LevelGrid);
+		mLevelButtons.Clear();
+		mLevelsGuideId = guideId;
+		foreach (int levelId in levelIds)
+		{
+			g_love_guide_level level = GameMgr.inst.g_love_guide_level_k[guideId][levelId];
 			Button btn = Instantiate(LevelPrefab);
 			btn.transform.SetParent(LevelGrid, false);
 			btn.gameObject.SetActive(true);
 			btn.GetComponentInChildren<UIText>().text = level.levelName;
-			btn.interactable = open;
 			btn.onClick.AddListener(() =>
 			{
 				StartLevel(level);
 			});
-		}
+			mLevelButtons[levelId] = btn;
+		}
+	}
+
+	/// <summary>
+	/// Whether exactly these ids have a live object. False when nothing is drawn yet, so that the
+	/// first build always clears the grid.
+	/// </summary>
+	private static bool AreDrawn<T>(List<int> ids, Dictionary<int, T> drawn)
+	{
+		if (drawn.Count == 0 || drawn.Count != ids.Count)
+		{
+			return false;
+		}
+		foreach (int id in ids)
+		{
+			if (!drawn.ContainsKey(id))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void StartLevel(g_love_guide_level level)
